Once the helicopter intro starts, players must sit through the whole slide before the fade to black. Add a public Skip to HF09Introduction that goes straight to the fade while the slide is running and otherwise does nothing. A skipped or restarted slide must not trigger the fade later.

Start snaps the anchor to _Start, tweens its Offset to _End over _Duration, and hands Transition to OnComplete. That callback is the only route from the slide to the fade here, so the wait is always the full configured length. With a _Duration of 8, somebody who has seen the intro before still waits 8 seconds, and the class offers nothing to call to shorten that.

Calling Transition directly from a public method is nearly enough, but the slide's own callback would still arrive and run the fade a second time. Cancelling the tween is the obvious alternative, but nothing in this code cancels one, and stopping the anchor dead would look abrupt. I prefer to let the helicopter keep moving beneath the fade and make the late callback harmless. A plain boolean is too weak: if the intro is skipped and started again before the old slide ends, the old callback would find the flag set and cut the new slide short. So each Start creates its own token, and only the token currently held may begin the fade.

With a duration of 8 and Skip called at 3, the fade begins at 3, the token is cleared, and the callback at 8 finds no match and returns. If Start is called again at 5, the old callback at 8 carries a different token, so the new slide runs until 13. Without Skip, the callback at 8 matches and calls Transition as it does now. Skip before any Start, or once the fade has begun, sees null and returns. One further consequence is that calling Start twice during a slide lets only the latest slide lead to the fade.

The header comment says each step begins only after the previous one finishes, which needs a qualification. Tests should pin down one Transition per skipped run, no effect from Skip when idle or called twice, and the restart case. Two overlapping slides both target the anchor's Offset; how the tweener settles that still has to be checked, though a second Start during a slide already raises the same question. Callers that hold only the interface would probably need Skip exposed there later.

@@ -4,8 +4,8 @@
  * hidden, registered listeners are told the screen is covered, the black sprite fades out again
  * and listeners are told the intro is complete. All timings and offsets come from the package
  * values read in the constructor. The tweens chain through OnComplete callbacks, so each step
- * begins only after the previous one finishes. Reset makes every contained game object visible
- * again so the intro can replay.
+ * begins only after the previous one finishes, unless Skip cuts the slide short. Reset makes every
+ * contained game object visible again so the intro can replay.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,10 @@
         /// 0.5 for each half.
         /// </summary>
         private float _TransitionDuration;
+        /// <summary>
+        /// Identifies the slide that may still begin the fade; null when no slide is pending.
+        /// </summary>
+        private object _PendingSlide;
 
         private readonly Tweener _Tweener = new Tweener(true);
         /// <summary>
@@ -73,9 +77,24 @@
             // The anchor is snapped to the start offset first, so a replay always begins from the
             // same position.
             _Anchor.Offset = _Start;
+            object slide = new object();
+            _PendingSlide = slide;
             _Tweener
                 .Tween(_Anchor, new { Offset = _End }, _Duration)
-                .OnComplete(Transition);
+                .OnComplete(() => EndSlide(slide));
+        }
+
+        /// <summary>
+        /// Begins the fade at once if the slide is running; the anchor keeps moving underneath it.
+        /// </summary>
+        public void Skip() => EndSlide(_PendingSlide);
+
+        private void EndSlide(object slide)
+        {
+            // A slide that was skipped or restarted still completes, but must not fade again.
+            if (slide == null || slide != _PendingSlide) return;
+            _PendingSlide = null;
+            Transition();
         }
 
         private void Transition()
